Delete, GetSize and IsReadOnly promise that a missing file is not a failure, but they keep that promise only if the file is already missing at their existence check. If another process removes the file, or its folder, just after the check, GetSize and IsReadOnly throw, and Delete throws when the folder is gone. SafeDelete also logs an error for a file whose folder does not exist, although there is nothing to delete. A missing file should get the same quiet answer whenever it disappears, and SafeDelete should not log that case. Genuine failures must surface as they do now.

The header comment states the contract: for a missing file Delete does nothing, GetSize returns 0 and IsReadOnly returns false. All three honour it the same way, by asking whether the file exists and then running the real operation as a second, separate call. Nothing holds the file in place between the two calls. The check describes one moment and the operation runs at a later one, so the contract really covers only files that were already gone when the method started.

GetSize shows this most plainly. Take a path to a 120-byte file. If it stays put, the check passes and the length comes back as 120. If it was never there, the check fails and the caller gets 0. If it is removed after the check, new FileInfo(path).Length throws FileNotFoundException. So the caller meets an exception for exactly the condition that the method claims to turn into 0. With the new code the first two inputs still give 120 and 0, and the third gives 0 as well.

IsReadOnly has the same shape compressed into one expression. The && only protects File.GetAttributes from a file that was missing when File.Exists ran. A read-only file that vanishes in between makes GetAttributes throw, either FileNotFoundException or, if the folder went too, DirectoryNotFoundException. After the change that case answers false, which is what a missing file already answers. A read-only file that stays in place still answers true.

Delete is slightly different, because File.Delete itself accepts a missing file without complaint. What it does not accept is a missing folder, for which it throws DirectoryNotFoundException. The gap there is therefore narrower: it opens only when the whole folder is removed after the check, for example during a cleanup of a working directory. Catching just that one exception closes it, and a FileNotFoundException handler in that method would be dead weight.

SafeDelete shows the same confusion from another side. DirectoryNotFoundException derives from IOException, so the IOException handler picks it up and logs "Failed to File.Delete" at error level. For a path such as gone/a.txt, where gone does not exist, that is an error entry about a file that is already absent, while Delete treats the same path as nothing to do. I put a more specific handler ahead of the IOException one. The order matters, since the compiler rejects a derived catch placed after its base. This is the one difference that shows up without any race, so it has to be named openly: that log entry goes away.

The tempting simplification is to drop the existence checks and rely on exceptions alone. I don't want that, because File.Exists does more than detect absence. It returns false for a null path and for a path that is a directory, so Delete quietly ignores both today and GetSize returns 0 for both. Without the check, a null path would reach File.Delete or FileInfo and throw an argument exception. Keeping the check and also handling disappearance during the operation leaves those answers alone, and it avoids the cost of an exception in the ordinary missing case.

Another possibility is to open the file first and hold a handle while reading its length. That would pin the file down, but it needs read access and a compatible sharing mode, so it could fail on files that another process has locked and whose size is readable today. Retrying is no better: once the file is gone, a second attempt only confirms it. Translating the two not-found exceptions into the documented answer is the smallest step that makes the contract true.

GetSize and IsReadOnly then need the same sequence: check, query, and fall back if the file turns out to be gone. I prefer to write it once in a private generic helper, QueryIfPresent, which takes the path, the query and the value for absence. Each method keeps only what is specific to it, namely which property it reads and what absence means. The lambdas receive the path as a parameter, so they capture nothing and the class gains no instance state, which also suits its Serializable attribute. Func comes from System, so no new import is needed.

The helper must stay narrow about what it swallows. Catching IOException would be shorter, but it would also turn a network fault or a device error into a size of 0 or a false read-only flag, and a caller could act on that. Only FileNotFoundException and DirectoryNotFoundException mean absence, so only those become the fallback. UnauthorizedAccessException and every other IOException still reach the caller from GetSize, IsReadOnly and Delete, as they do now.

Some cases remain outside this. On some systems a file that is being deleted while another process still holds it open may answer with access denied rather than not found, and I leave that visible, because it can't be told apart from a real permission problem. The answers are also still snapshots: a file can vanish right after GetSize returns 120, and no wrapper of this kind can prevent that. The ambiguity of 0, which means empty or missing, stays too, and the comment in GetSize keeps saying so.

No public signature changes, so code that goes through IFile is unaffected at compile time. PhoneFolder builds a DirectoryProxy from a new FileProxy with no arguments, and that construction keeps working because I add no constructor. Callers that wrap these methods in their own not-found handlers probably just stop reaching them. The header and the summary on Delete need rewording, since both should now say that disappearance during the call counts as absence and that SafeDelete no longer logs a missing folder.

Tests should pin the stable answers first: null, a directory and a missing file give 0 from GetSize, false from IsReadOnly and no exception from Delete, while an existing 120-byte file gives 120. SafeDelete on a path in a folder that does not exist should return without throwing, and ideally a check on the logger confirms that no error is written. The race itself is hard to force through the public methods, because the static File calls leave no seam between check and query. A loop that creates and removes a file on one thread while another calls GetSize and IsReadOnly is a reasonable stress check, provided that it fails only on not-found exceptions.

@@ -1,8 +1,11 @@
 /*
- * Implements IFile as an instance wrapper over the static File API, adding existence checks where
- * absence should not fail: Delete does nothing, GetSize returns 0 and IsReadOnly returns false for
- * a missing file. SafeDelete suppresses and logs four exception types, SafeMove suppresses every
- * exception, and Move and Copy let exceptions reach the caller.
+ * Implements IFile as an instance wrapper over the static File API, treating absence as a normal
+ * state where it should not fail: Delete does nothing, GetSize returns 0 and IsReadOnly returns
+ * false for a missing file. The answer is the same whether the file is missing at the existence
+ * check or disappears between that check and the operation itself.
+ * SafeDelete suppresses and logs four exception types, except that a missing folder counts as
+ * nothing to delete and is not logged. SafeMove suppresses every exception, and Move and Copy let
+ * exceptions reach the caller.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -23,7 +26,8 @@
         }
 
         /// <summary>
-        /// Missing files are skipped, so only failures on existing files throw.
+        /// Missing files are skipped, so only failures on existing files throw. A file whose folder
+        /// is removed while the call is running counts as missing too.
         /// </summary>
         public void Delete(string path)
         {
@@ -32,7 +36,15 @@
                 return;
             }
 
-            File.Delete(path);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // File.Delete accepts a missing file but not a missing folder. The folder went
+                // away after the check above and took the file with it.
+            }
         }
 
         public void SafeDelete(string path)
@@ -44,6 +56,11 @@
             catch (ArgumentException ex)
             {
                 m_logger.LogError(ex, "Failed to File.Delete {Path}", path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without the folder there is no file to delete, so this is not a failure. It must
+                // stay ahead of IOException, its base class.
             }
             catch (IOException ex)
             {
@@ -82,17 +99,12 @@
         }
 
         /// <summary>
-        /// Get File Size.
+        /// Get File Size. A file that is missing, or disappears during the call, has size 0.
         /// </summary>
         public long GetSize(string path)
         {
-            if (!Exists(path))
-            {
-                return 0;
-            }
-
             // Length in bytes; a result of 0 means either an empty file or a missing one.
-            return new FileInfo(path).Length;
+            return QueryIfPresent(path, p => new FileInfo(p).Length, 0L);
         }
 
         /// <summary>
@@ -105,8 +117,12 @@
 
         public bool IsReadOnly(string path)
         {
-            // The ReadOnly attribute bit is tested only after the existence check.
-            return File.Exists(path) && File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly);
+            // The ReadOnly attribute bit is tested only after the existence check, and a file that
+            // is gone by then is not read-only.
+            return QueryIfPresent(
+                path,
+                p => File.GetAttributes(p).HasFlag(FileAttributes.ReadOnly),
+                false);
         }
 
         public void WriteAllText(string path, string content)
@@ -116,5 +132,32 @@
             UTF8Encoding encoding = new UTF8Encoding(false);
             File.WriteAllText(path, content, encoding);
         }
+
+        /// <summary>
+        /// Runs a query on an existing file and returns absentValue when there is no such file,
+        /// even if it disappears between the existence check and the query. Every other failure
+        /// reaches the caller.
+        /// </summary>
+        private static T QueryIfPresent<T>(string path, Func<string, T> query, T absentValue)
+        {
+            // The check also covers null paths and directories, which count as absent files.
+            if (!File.Exists(path))
+            {
+                return absentValue;
+            }
+
+            try
+            {
+                return query(path);
+            }
+            catch (FileNotFoundException)
+            {
+                return absentValue;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return absentValue;
+            }
+        }
     }
 }
